Whenever a data update finishes, the presents list jumps back to the first item, even if the user had scrolled far down. This is disruptive because updates arrive in the background while someone is reading the list. After an update, the list should stay on the row the user was viewing by default. Screens that want the old jump-to-top behaviour should be able to switch this off.

Today the OnDataUpdateFinished handler fetches a fresh list from PresentController and hands it to the same adapter through SetObjectList. It then assigns that adapter to listView.Adapter again. Reassigning the adapter makes the ListView rebind its rows, which is why the refresh works. It also resets the list's scroll state, so after every update the first present sits at the top. The screen is a single shared instance that MenuView and CardView both navigate to, and the handler stays subscribed for the life of the event. So the reset hits the user on every background update, not only on first display.

I want to keep the refresh itself exactly as it is: fetch, SetObjectList, reassign. Replacing the reassignment with a change notification on the adapter is an option. But I don't know whether PresentListAdapter raises NotifyDataSetChanged itself inside SetObjectList, and the current comment deliberately relies on reassignment to force the rebind. The safer route is to record the scroll state before the reassignment and restore it afterwards. Before the update I take listView.FirstVisiblePosition. I also take the offset of the first child, which is its Top minus the list's PaddingTop, the usual way to get the value SetSelectionFromTop expects. After the reassignment I call SetSelectionFromTop with those two values. If there is no child yet, for example while the list is empty or not laid out, the offset is 0.

For the option, I add a public KeepScrollPosition property backed by a private field that defaults to true. The feature is on without any caller changing. MenuView, CardView and the tests that use Instance keep compiling and get the same object. A screen that prefers the old behaviour can set the property to false. Then the handler skips the restore, and the reassignment resets the list to the top as before.

Edge cases follow from the list changing under the user. If the new list is shorter than the saved position, I clamp to the last row, itemList.Count - 1. I reset the offset to 0 so the row is shown fully rather than at a stale partial offset. If the new list is empty, or GetList returns null, I skip the restore entirely. I also rewrite the comment above the handler, because it currently describes only the rebind. A test should pin down four cases: position survives an update when the list length is unchanged, clamping when it shrinks, no crash on an empty result, and the old top-of-list behaviour when KeepScrollPosition is false.

Take a user scrolled so that row 12 is first visible, with its top 20 pixels above the list. Today the update leaves row 0 at the top. With the new handler, row 12 is restored with a top of -20. If the update instead returns only 5 presents, row 4 is selected with a top of 0. With KeepScrollPosition set to false, the result is row 0, as today.

@@ -33,6 +33,17 @@
 		private static PresentListView instance;
 		private ListView listView;
 		private List<Present> itemList;
+		private bool keepScrollPosition = true;
+
+		/// <summary>
+		/// When true (the default), a data update keeps the list scrolled to the row the user
+		/// was looking at instead of jumping back to the first present.
+		/// </summary>
+		public bool KeepScrollPosition
+		{
+			get { return keepScrollPosition; }
+			set { keepScrollPosition = value; }
+		}
 
 		#region PresentListView
 		public PresentListView(Context context) : base(context)
@@ -79,12 +90,26 @@
 			listView.Adapter = adapter;
 			
 			// On each finished update the list is fetched again and the adapter is reassigned to
-			// the ListView, which makes the list rebind its rows. The handler stays subscribed for
-			// the life of the event.
+			// the ListView, which makes the list rebind its rows. Reassigning also scrolls back to
+			// the first row, so the previous position is restored unless KeepScrollPosition is
+			// false. The handler stays subscribed for the life of the event.
 			EventsHandler.OnDataUpdateFinished += delegate {
+				int firstPosition = listView.FirstVisiblePosition;
+				View firstChild = listView.GetChildAt(0);
+				int top = (firstChild == null) ? 0 : firstChild.Top - listView.PaddingTop;
+
 				itemList = PresentController.GetList();
 				adapter.SetObjectList(itemList);
 				listView.Adapter = adapter;
+
+				// If the new list is shorter, the last remaining row is shown instead.
+				if (keepScrollPosition && itemList != null && itemList.Count > 0) {
+					if (firstPosition >= itemList.Count) {
+						firstPosition = itemList.Count - 1;
+						top = 0;
+					}
+					listView.SetSelectionFromTop(firstPosition, top);
+				}
 			};
 			
 			AddView (view);
